A reconciliation page for an agent usually covers several policies, but the mapper only turns one row into one page. When a result set has several rows with the same agent number and page number, callers get one page object per row, each holding only that row's non-cash payments. Nothing merges them into the actual page. I want a way to map a whole result table so that rows for the same agent and page become one page carrying all of their non-cash payments, in a predictable order. Mapping a single row must keep working exactly as it does now.

Today `MapFrom` reads four values from a `DataRow`: agent number, page number, policy number and transaction date. It then asks `NonCashOptionRepository` for that policy's non-cash payments, using either the regular or the non-regular query depending on `_isRegularCollection`, and wraps the result in a new `ReconAgentPage`. The class comment says so openly: one page per row. The page is keyed by agent and page number, while the payments are keyed by policy and date. So any query that returns several policies on the same page yields several `ReconAgentPage` instances that claim to be the same page. Each one sees only a slice of its payments.

What is missing is a table-level operation that understands the page as the unit. I plan a public method that takes a `DataTable` and returns a `List<ReconAgentPage>`. Rows are grouped by the pair of agent number and page number. For each group it builds one page whose non-cash options are the concatenation of every row's options, in row order.

Both the existing single-row path and the new table path need the same row reading and the same repository choice. So I move that work into a private helper. It reads all four columns through `ValidateValueFromDbAndAssign` exactly as before. It hands back the agent and page number through out parameters and returns the list from whichever repository query applies. `MapFrom` then keeps its null check, calls the helper and builds the page as before. Its behaviour for a given row stays identical, including returning null for a null row. Its local `_obj` variable becomes unused, so I drop it there. The helper declares its own.

I can't merge pages after they are built by calling `MapFrom` per row. I don't know which accessors `ReconAgentPage` exposes, and reconstructing pages from other pages would be fragile anyway. Collecting the lists before constructing anything is simpler. It also means each `ReconAgentPage` is constructed exactly once with its final list. For the key I use `Tuple<string, int>`, which has value equality and tolerates a null agent number. A `Dictionary` alone does not promise enumeration order, so I also keep a list of keys in first-seen order. Pages then come back in the order their first row appears in the table. Payment order within a page follows row order, then the order the repository returned. That is deterministic and easy to test.

There are a few edge cases. A null table returns an empty list rather than throwing, which fits how `MapFrom` treats a null row. An empty table also gives an empty list. The old inline comment claimed the list could never be null, but that was only true of the empty list that was immediately overwritten. Whether the repository can return null probably still has to be checked, so the merge skips a null row result instead of passing it to `AddRange`. I drop that comment rather than carry a claim the code no longer makes. The comment about the collection kind moves with the query into the helper, where it still holds. The class summary needs updating, because "one page per row" is no longer the whole story.

Take a table with two rows. Row one is agent "A1", page 3, policy "P1", date d. Row two is agent "A1", page 3, policy "P2", date d. Under the present code a caller mapping each row gets two `ReconAgentPage` objects for A1/3. The first holds P1's options and the second holds P2's. With the new table method the caller gets a single page for A1/3 whose list is P1's options followed by P2's. Suppose a third row is "B7", page 1. It produces a second page after the A1/3 page, since A1/3 appeared first. Calling `MapFrom` on any one of those rows still yields exactly the single-row page it yields today.

The repository is still queried once per row. Each row carries its own policy number and date, so there is nothing to collapse there, and I leave that alone.

A test should pin down several things. Rows sharing agent and page number merge into one page. Option order follows row order. Page order follows first appearance. Rows differing only in page number stay separate. A null or empty table gives an empty list. With a stub repository, the regular or non-regular query is chosen by the constructor flag for every row. `MapFrom` output for a single row should be checked unchanged as well.

@@ -8,8 +8,9 @@
 namespace IxbeRo.Mappers
 {
     /// <summary>
-    /// Builds one reconciliation page per row; the non-cash payments come from a second query keyed
-    /// by the row's policy number and transaction date.
+    /// Builds one reconciliation page per row, or one page per agent and page number when mapping a
+    /// whole table; the non-cash payments come from a second query keyed by each row's policy number
+    /// and transaction date.
     /// </summary>
     public class DataRowToReconAgentPageMapper : IMapper<DataRow, ReconAgentPage>
     {
@@ -32,7 +33,6 @@
         public override ReconAgentPage MapFrom(DataRow item)
         {
             ReconAgentPage _result = null;
-            object _obj;
 
             // A null row yields null rather than throwing, so callers must check the result.
             if (item == null)
@@ -40,30 +40,75 @@
                 return _result;
             }
 
-            _obj = item[PolicyTable.Columns.AgentNumber.Name];
-            string _agentNumber = this.ValidateValueFromDbAndAssign<string>(_obj);
+            string _agentNumber;
+            int _pageNumber;
+            List<NonCashOption> _nonCashOptions = ReadRow(item, out _agentNumber, out _pageNumber);
+
+            _result = new ReconAgentPage(_agentNumber, _pageNumber, _nonCashOptions, _isRegularCollection);
+            return _result;
+        }
+
+        /// <summary>
+        /// Maps every row of the table, merging rows that share an agent number and page number into one
+        /// page whose non-cash payments follow row order. Pages come back in the order their first row
+        /// appears; a null table yields an empty list.
+        /// </summary>
+        public List<ReconAgentPage> MapAllFrom(DataTable table)
+        {
+            List<ReconAgentPage> _result = new List<ReconAgentPage>();
+            if (table == null)
+            {
+                return _result;
+            }
+
+            List<Tuple<string, int>> _pageKeys = new List<Tuple<string, int>>();
+            Dictionary<Tuple<string, int>, List<NonCashOption>> _optionsByPage = new Dictionary<Tuple<string, int>, List<NonCashOption>>();
+
+            foreach (DataRow _row in table.Rows)
+            {
+                string _agentNumber;
+                int _pageNumber;
+                List<NonCashOption> _rowOptions = ReadRow(_row, out _agentNumber, out _pageNumber);
+
+                Tuple<string, int> _key = Tuple.Create(_agentNumber, _pageNumber);
+                List<NonCashOption> _pageOptions;
+                if (!_optionsByPage.TryGetValue(_key, out _pageOptions))
+                {
+                    _pageOptions = new List<NonCashOption>();
+                    _optionsByPage.Add(_key, _pageOptions);
+                    _pageKeys.Add(_key);
+                }
+                if (_rowOptions != null)
+                {
+                    _pageOptions.AddRange(_rowOptions);
+                }
+            }
+
+            foreach (Tuple<string, int> _key in _pageKeys)
+            {
+                _result.Add(new ReconAgentPage(_key.Item1, _key.Item2, _optionsByPage[_key], _isRegularCollection));
+            }
+            return _result;
+        }
+
+        private List<NonCashOption> ReadRow(DataRow item, out string agentNumber, out int pageNumber)
+        {
+            object _obj = item[PolicyTable.Columns.AgentNumber.Name];
+            agentNumber = this.ValidateValueFromDbAndAssign<string>(_obj);
             _obj = item[PageTable.Columns.PageNumber.Name];
-            int _pageNumber = this.ValidateValueFromDbAndAssign<int>(_obj);
+            pageNumber = this.ValidateValueFromDbAndAssign<int>(_obj);
             _obj = item[TransactionsTable.Columns.PolicyNumber.Name];
             string _policyNumber = this.ValidateValueFromDbAndAssign<string>(_obj);
             _obj = item[TransactionsTable.Columns.TransactionDate.Name];
             DateTime _transactionDate = this.ValidateValueFromDbAndAssign<DateTime>(_obj);
 
-            List<NonCashOption> _nonCashOptions = new List<NonCashOption>();
             // The collection kind fixed at construction decides which repository query runs; the
             // same flag is also stored on the page.
             if (_isRegularCollection)
             {
-                _nonCashOptions = _nonCashOptionRepository.GetNonCashPaymentsForRegCollectionsWith(_policyNumber, _transactionDate);
+                return _nonCashOptionRepository.GetNonCashPaymentsForRegCollectionsWith(_policyNumber, _transactionDate);
             }
-            else
-            {
-                _nonCashOptions = _nonCashOptionRepository.GetNonCashPaymentsForNonRegCollectionsWith(_policyNumber, _transactionDate);
-            }
-
-            // The list is never null here; it starts empty and is replaced by whichever query ran.
-            _result = new ReconAgentPage(_agentNumber, _pageNumber, _nonCashOptions, _isRegularCollection);
-            return _result;
+            return _nonCashOptionRepository.GetNonCashPaymentsForNonRegCollectionsWith(_policyNumber, _transactionDate);
         }
     }
 }
